The name box of the properties panel becomes editable for every framework element that gets selected, and a host cannot prevent it. A host that wants to show which element is selected but not let it be renamed there has no setting for that.

Please add an AllowNameEdit option to PropertiesControl, on by default so that existing hosts see no difference. When it is off, the box still shows the element's name but is read-only. Switching it must take effect at once for the current selection, dropping any uncommitted text. It concerns the name box only, not the property grid.

Today SetInstance decides on its own whether the name box can be typed into. It starts by making txtName read-only, and as soon as the value turns out to be a FrameworkElement it sets IsReadOnly to false with no further condition. The only name-related setting beside it is ShowNameEdit, which by its name and handler is about showing the name panel, not about permission to type. So there is no setting with which a selected element's name is shown but locked.

I want a second boolean next to ShowNameEdit, built the same way: a dependency property with a true default, a change handler and a plain wrapper. AllowNameEdit reads well beside ShowNameEdit, and being a dependency property it can be set from XAML or bound. The alternative of turning ShowNameEdit into a three-way value would break anyone who assigns a bool to it, so I leave it alone.

For a new selection the change is one expression: the element branch sets IsReadOnly to the negation of AllowNameEdit instead of to false. Take an element named okButton. Under the present lines the box ends up with IsReadOnly false whatever the host wants. With the option off, the new lines give IsReadOnly true, while SetTextName still receives okButton and the Name subscription is still set up, so a rename made elsewhere keeps reaching the box. With the default of true the expression yields false, exactly what is assigned now.

Switching the option while something is selected needs more care, because the branch in SetInstance only runs when the instance reference changes. Without a handler, a host that locks names would see the old state until the user picks another element. The handler therefore has to reapply the state itself, and it must know whether the current selection is one that can be renamed at all. Turning the option off and on again must not unlock a multiple selection or an object that is not a FrameworkElement.

I considered using _propName as that signal, since it is assigned in the element branch. It does not hold up: SetInstances marks the box read-only and writes the multiple controls text, but nothing there clears _propName, so it can still belong to the earlier element. Reading the grid's Instance is no safer, because what it returns while Instances is set is the grid's business. A small flag, _canRename, set where the box's state is decided, is easier to trust: false at the start of a new selection, true for an element, false again for several objects.

Uncommitted text is the next edge. Suppose the element is okButton, the user has typed okBut and not committed it, and the host turns the option off. If only IsReadOnly changed, the box would go on showing okBut, a name the element does not have. The handler therefore writes the real name back through SetTextName, and okButton reappears. That call probably also picks the text colour from the read-only state, so I set IsReadOnly before making it.

The opposite switch has a catch with focus. A read-only text box can hold focus, and an unnamed element probably appears there as a placeholder. Once unlocked, that placeholder would be ordinary editable text and could be committed as a name when focus leaves. No new focus event arrives for a box that is already focused, so the handler calls FocusTextName itself when txtName.IsFocused is true, giving the user the same starting point as entering the box normally.

Project keeps a PropertiesControl and accepts one as a parameter; neither use is affected, since no existing signature changes. The summary at the top of the file says the box becomes editable for a FrameworkElement, which needs the new condition. Tests should pin the default, an element selected with the option off, a switch in both directions with half-typed text, and a multiple selection staying read-only when the option is turned on. I would also check that the paths committing a typed name respect IsReadOnly, which they probably do.

@@ -3,7 +3,8 @@
  * objects, target framework, filter and preview settings on to the grid. Any edit made in the
  * grid, and any committed name edit, is reported to the owning tab document through
  * OnDesignPropertyChanged. SetInstance or SetInstances must run first, because changes are only
- * reported once an owner is set. For a FrameworkElement, the name box becomes editable. A Property
+ * reported once an owner is set. For a FrameworkElement, the name box becomes editable unless
+ * AllowNameEdit is off. A Property
  * wrapper on its Name descriptor is also subscribed, so renames made elsewhere refresh both the
  * box and the grid template.
  */
@@ -41,6 +42,33 @@
 		public static DependencyProperty ShowNameEditProperty = DependencyProperty.Register("ShowNameEdit", typeof(bool), typeof(PropertiesControl),
 			new PropertyMetadata(true, OnShowNameEditChanged));
 
+		/// <summary>
+		/// Lets the name box rename a selected element, and defaults to true. When off, the name is
+		/// still shown but the box is read-only. The property grid is not affected.
+		/// </summary>
+		public static DependencyProperty AllowNameEditProperty = DependencyProperty.Register("AllowNameEdit", typeof(bool), typeof(PropertiesControl),
+			new PropertyMetadata(true, OnAllowNameEditChanged));
+
+		private static void OnAllowNameEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var prop = d as PropertiesControl;
+			// Selections that cannot be renamed stay read-only whatever the setting.
+			if (prop != null && prop._canRename)
+			{
+				prop.txtName.IsReadOnly = !(bool)e.NewValue;
+				// Uncommitted text is dropped in favor of the element's real name.
+				prop.SetTextName(prop.InstanceName);
+				// A box that already has focus gets no new GotFocus, so it is prepared here.
+				if (prop.txtName.IsFocused)
+					prop.FocusTextName();
+			}
+		}
+
+		/// <summary>
+		/// True while the name box stands for a single FrameworkElement, whose name can be edited
+		/// if AllowNameEdit permits it.
+		/// </summary>
+		private bool _canRename;
 		private ITabDocument _instanceOwner;
 		/// <summary>
 		/// Wrapper over the current element's Name descriptor, kept so its ValueChanged handler can
@@ -115,6 +143,7 @@
 					_propName.ValueChanged -= InstanceName_ValueChanged;
 					_propName = null;
 				}
+				_canRename = false;
 				txtName.IsReadOnly = true;
 				if (value == null)
 				{
@@ -126,7 +155,8 @@
 					FrameworkElement fe = value as FrameworkElement;
 					if (fe != null)
 					{
-						txtName.IsReadOnly = false;
+						_canRename = true;
+						txtName.IsReadOnly = !AllowNameEdit;
 						SetTextName(fe.Name);
 						_propName = new Property(fe, System.ComponentModel.TypeDescriptor.GetProperties(fe).Find("Name", false));
 						_propName.ValueChanged += InstanceName_ValueChanged;
@@ -150,6 +180,7 @@
 		public void SetInstances(object[] values, ITabDocument instanceOwner)
 		{
 			txtName.IsReadOnly = true;
+			_canRename = false;
 			SetTextName("<multiple controls>");
 			propGrid.Instances = values;
 			_instanceOwner = instanceOwner;
@@ -214,6 +245,12 @@
 		{
 			get { return (bool)GetValue(ShowNameEditProperty); }
 			set { SetValue(ShowNameEditProperty, value); }
+		}
+
+		public bool AllowNameEdit
+		{
+			get { return (bool)GetValue(AllowNameEditProperty); }
+			set { SetValue(AllowNameEditProperty, value); }
 		}
 
 		public bool ShowPreview
